When a document whose name already ends in a counter collides with another, it gets a second counter: a duplicate of "Plan [1]" becomes "Plan [1] [1]", and further copies make the names longer and harder to read. A colliding name that ends in such a counter should carry on from that number instead, so this one becomes "Plan [2]", or the next higher free number. This applies on insert and on rename. Bracketed numbers above 999, such as the year in "Spec [2010]", are part of the name and still get a fresh counter. Names that do not collide must stay untouched.

EnsureNameIsUnique starts a counter at 0 and, while the candidate is a key in nameToDocumentMap, formats the document's full name with the next number in brackets. It always builds on document.Name exactly as it arrives. It has no notion that the name may already end in a suffix that the same method produced earlier, and that is where the stacked brackets come from.

With "Plan" and "Plan [1]" in the map, a new "Plan" tries "Plan [1]", finds it taken and settles on "Plan [2]". That is fine and has to stay. A new document named "Plan [1]" gives "Plan [1] [1]", and the next one gives "Plan [1] [2]". With the counter split off first, the same two arrivals become "Plan [2]" and "Plan [3]", which is the series a user already sees when duplicating plain "Plan".

So I separate the name into a base and a counter before building candidates, and let the loop continue from that counter. I start from the number in the name and not from 1, because the existing loop is a rising counter and a copy of "Plan [5]" reads naturally as "Plan [6]". The price is that a lower gap is not filled: if "Plan [2]" is free, a duplicate of "Plan [5]" still goes upward. A plain "Plan" keeps starting at 1 and still takes the first free number, as it does now.

The awkward part is deciding what counts as a counter. People type brackets too, and turning a second "Spec [2010]" into "Spec [2011]" would be misleading. One alternative is to treat the suffix as ours only if the base name is also in the collection, but then the result depends on whether "Plan" has been deleted in the meantime, which is hard to explain to anyone. A ceiling is simpler: numbers from 1 to 999 are counters, anything larger belongs to the name. "Spec [2010]" then becomes "Spec [2010] [1]", exactly as today. A typed "[12]" is still read as a counter, which I accept.

The ceiling also settles overflow. An unrestricted parse would accept a number close to the top of int, and incrementing it could wrap to a negative value. With at most 999 as a starting point that is not a practical concern. The loop may still produce 1000 when "Plan [999]" collides; a later duplicate of "Plan [1000]" then starts a new suffix, which is consistent with the rule.

Parsing should accept only what the format itself would write. NumberStyles.None keeps out signs, spaces and separators, and formatting the parsed number again and comparing it with the whole name rejects leading zeros, so "Plan [01]" is not mistaken for a counter. "Plan [0]" and "Plan []" are not counters either. A name that consists only of the suffix, " [1]", has no base to number, so I require some text before it. All of these fall back to appending a fresh suffix to the full name. The suffix format becomes a shared constant, since the code that builds names and the code that recognises them must agree.

Only the last suffix is taken off. Saved projects may well contain names like "Plan [1] [1]" already, and I don't want to rewrite them or guess what they should have been. If such a name collides, it becomes "Plan [1] [2]", so it at least stops growing. A name that meets no existing key is never looked at, let alone changed, so loading documents with distinct names gives the same names as before.

I return early when the name is free, before any splitting. That keeps the lookup as the first thing done with the name, so a null name still fails inside ContainsKey with the same ArgumentNullException and not somewhere in my string handling. It also means the cast to Document is still reached only when a rename is needed, so another IDocument implementation with a free name passes as it does now. Once past the early return a new name is certain, so the comparison with the old name is no longer needed and a do-while loop fits.

RemoveDocumentFromModelCommand removes a document and can insert it again at its old position, and ModifyDocumentPropertyCommand goes through Rename. Re-inserting under a name that is still free is unaffected. If something else has taken the name meanwhile, the document returns with the next number in the series. No signature changes, so these callers compile as they are. The comment at the top describes deduplication purely as adding a suffix, so it has to mention raising one as well.

Tests should pin down the "Plan [1]" case with one and two duplicates, the unchanged "Plan" case, and a taken next number being skipped. They should also cover "Spec [2010]" and "Plan [01]" getting a fresh suffix, "Plan [1] [1]" becoming "Plan [1] [2]", and a rename onto an existing "Plan [1]". One more should confirm that a non-colliding "Plan [7]" keeps its name.

@@ -1,16 +1,24 @@
 /*
  * Keeps documents in an ordered list plus a name lookup, and keeps names unique within the
- * collection by adding a suffix to duplicates on insert and on rename. Names are the dictionary
+ * collection by adding a numbered suffix to duplicates, or by raising the number they already
+ * carry, on insert and on rename. Names are the dictionary
  * keys, so a member's name has to change through Rename, which re-keys the map. Setting
  * Document.Name directly leaves the map under the old name, and Remove then misses it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velnotro.Modelling.Common.Relationships
 {
     public class Documents : IDocuments, IEnumerable
     {
+        // Name of a duplicate: base name and counter
+        private const string SuffixFormat = "{0} [{1}]";
+        // Larger numbers in brackets, such as years, belong to the name itself
+        private const int HighestCounter = 999;
+
         // Ordered documents
         private readonly List<IDocument> documents;
         // Name to document map
@@ -39,21 +47,25 @@
 
         internal void EnsureNameIsUnique(IDocument document)
         {
-            // Candidates are built from the original name with a rising counter. With "Plan" and
+            // Candidates are built from the base name with a rising counter. With "Plan" and
             // "Plan [1]" already present, a new "Plan" tries "Plan [1]" and ends as "Plan [2]".
+            // A new "Plan [1]" continues from its own counter and ends as "Plan [2]" as well.
             // The cast to Document happens only when a rename is needed, so another IDocument
             // implementation that needs a suffix throws InvalidCastException.
-            int index = 0;
             string name = document.Name;
-            while (nameToDocumentMap.ContainsKey(name))
+            if (!nameToDocumentMap.ContainsKey(name))
             {
-                name = string.Format("{0} [{1}]", document.Name, ++index);
+                return;
             }
-            if (document.Name != name)
+            int counter;
+            string baseName = SplitCounter(name, out counter);
+            do
             {
-                Document doc = (Document)document;
-                doc.Name = name;
+                name = string.Format(SuffixFormat, baseName, ++counter);
             }
+            while (nameToDocumentMap.ContainsKey(name));
+            Document doc = (Document)document;
+            doc.Name = name;
         }
 
         public void Remove(Document document)
@@ -72,6 +84,26 @@
             document.Name = name;
             EnsureNameIsUnique(document);
             nameToDocumentMap.Add(document.Name, document);
+        }
+
+        private static string SplitCounter(string name, out int counter)
+        {
+            // "Plan [1]" gives "Plan" and 1. A name without a counter comes back whole, with 0.
+            int start = name.LastIndexOf(" [", StringComparison.Ordinal);
+            if (start > 0 && name.EndsWith("]", StringComparison.Ordinal))
+            {
+                string baseName = name.Substring(0, start);
+                string digits = name.Substring(start + 2, name.Length - start - 3);
+                // Formatting the number again rejects spellings such as "[01]".
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter)
+                    && counter >= 1 && counter <= HighestCounter
+                    && string.Format(SuffixFormat, baseName, counter) == name)
+                {
+                    return baseName;
+                }
+            }
+            counter = 0;
+            return name;
         }
 
         public int IndexOf(Document document)
